Time balances for a hand-picked set of staff can only be calculated from a start date, while single staff, groups and all staff can also be calculated for a given month. Callers holding a list of staff ids should be able to request one calculation month too, without existing callers or implementers having to change.

The header comment states the gap itself: the single, group and all-staff scopes each come in a Date form and a CalculationMonthDto form, but the several-staff scope has only the Date form. A caller with staff ids 7 and 12 and a CalculationMonthDto has no several-staff call that accepts the month, so it must write its own loop over the single-staff call. The automatic time account correction already uses that single-staff month call for one person, so the building block is in real use.

The obvious move is another member on ITimeAccountBalanceCalculationCore, but every implementer would then have to provide a matching implementation. The core class does call a month-taking several-staff method internally, yet whether that method is public still has to be checked. A default body on the interface avoids this but depends on the language version and target runtime, which I would also have to confirm. An extension method in the same namespace needs neither. It also leaves overload resolution alone: instance methods win when they apply, so a call that passes a bare null for the date keeps its present meaning instead of possibly becoming ambiguous.

The method awaits the single-staff month call for each id in turn. I avoid running the calls in parallel because they probably share data access that does not tolerate concurrent use. With ids 7 and 12 the result holds the balance for 7, then the one for 12; an empty sequence gives an empty list. The token is checked before each id and also passed down, so cancelling between two people stops the rest. If one calculation throws, the exception reaches the caller and earlier ids have already been processed. The cost is that observers probably receive one batch per person rather than one for the whole set, which seems acceptable for a hand-picked list.

The header sentence about the Date form becomes misleading, so it has to describe where the month form lives. A test with a fake core should pin down that each id is requested once per occurrence with the same month, that results follow input order, and that a token cancelled after the first id prevents the second call.

@@ -2,8 +2,9 @@
  * Asynchronous contract for calculating time balances for one staff member, a staff group, all
  * staff, or a given set of staff ids, plus methods that ensure balances are calculated. The
  * single, group and all-staff scopes each have two overloads: one with an optional Itenso Date
- * from, defaulting to null, and one taking a CalculationMonthDto. The several-staff scope has only
- * the Date form. The interface is observable over batches of TimeBalanceEntryChangedEvent.
+ * from, defaulting to null, and one taking a CalculationMonthDto. The several-staff scope has the
+ * Date form on the interface and the CalculationMonthDto form as an extension method below it. The
+ * interface is observable over batches of TimeBalanceEntryChangedEvent.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -32,4 +33,19 @@
         /// </summary>
         Task<IEnumerable<TimeBalanceCalculationResultDto>> EnsureCalculatedTimeBalancesAsync(IEnumerable<long> staffIds, CancellationToken cancellationToken = default);
     }
+
+    public static class TimeAccountBalanceCalculationCoreExtensions {
+        /// <summary>
+        /// Month form of the several-staff calculation. Calculates one staff member after the
+        /// other and returns the results in the order of the given staff ids.
+        /// </summary>
+        public static async Task<IEnumerable<TimeBalanceCalculationResultDto>> CalculateTimeBalanceForSeveralStaffAsync(this ITimeAccountBalanceCalculationCore calculationCore, IEnumerable<long> staffIds, CalculationMonthDto calculationMonth, CancellationToken cancellationToken = default) {
+            var results = new List<TimeBalanceCalculationResultDto>();
+            foreach (var staffId in staffIds) {
+                cancellationToken.ThrowIfCancellationRequested();
+                results.Add(await calculationCore.CalculateTimeBalanceForSingleStaffAsync(staffId, calculationMonth, cancellationToken));
+            }
+            return results;
+        }
+    }
 }
